When the castle ground view is torn down while the grid overlay is showing, the ground material keeps its grid blend and the view still remembers the grid as on. Leaving should switch the overlay off, so it never reappears without a fresh request.

OnShowGrid stores the request in gridState and, once both loads are in, writes fullBlendValue or noneBlendValue to groundMaterial. OnSignalsRemove detaches both listeners and calls CleanUp, but touches neither gridState nor the material. The blend lives on the material rather than on the tiles, so removing the ground does not undo it. The material is probably a loaded asset that other objects or a later view can share, in which case the grid value outlives the view that set it. The remembered flag is a second leftover: the comment in OnShowGrid says CheckLoadComplete replays it after loading, so registering the same controller again brings back an old request.

Take fullBlendValue as 1 and noneBlendValue as 0. After a show request with true on a loaded ground, removal today leaves the material at 1 and gridState true. With the new behaviour the same sequence ends at 0 and false. If true arrives while assets are still loading and the view is then removed, today gridState stays true; afterwards it is false and the material is not touched, because the loaded check still guards the write.

I want removal to go through the same blend write as a normal request, so I split that part of OnShowGrid into a helper that reads gridState. Clearing only the flag would leave the material wrong, and setting only the material would let the old request replay. Giving each view its own material copy would also isolate the value, but the tiles probably reference the loaded material, so a copy might never reach them. OnShowGrid itself gives the same result for every input as before.

I reset the grid after CleanUp, so the tiles are already scheduled to go if the material write fails. Whether the asset can be unloaded before the listeners are removed still has to be checked. A test should show the grid, remove the listeners and expect noneBlendValue on the material, then register again and expect no grid until a new request arrives. A second case should cover removal before loading finishes.

@@ -4,7 +4,8 @@
  * float on the material. The prefab queue and the material load independently; each callback sets
  * its flag, and CheckLoadComplete builds the ground only once both are in. A grid show request
  * that arrives early is stored in gridState and applied on completion, while grid updates before
- * loading are ignored. Removing the listeners also destroys the current container.
+ * loading are ignored. Removing the listeners also destroys the current container and switches the
+ * grid off, both in gridState and on the material.
  */
 using com.elroria.warlands.gameplay.configuration;
 using com.elroria.warlands.gameplay.location.components;
@@ -108,6 +109,11 @@
             UpdateGridSignal.RemoveListener(OnUpdateGrid);
 
             CleanUp();
+
+            // The blend value lives on the material, not on the tiles, so it has to be reset
+            // separately. The stored request is dropped too, so a later load starts without grid.
+            gridState = false;
+            ApplyGridState();
         }
 
         #endregion
@@ -120,9 +126,18 @@
             // loads finish.
             gridState = show;
 
+            ApplyGridState();
+        }
+
+        /// <summary>
+        /// Writes the blend value for gridState to the material. Does nothing until both loads
+        /// are finished.
+        /// </summary>
+        private void ApplyGridState()
+        {
             if (materialLoaded && prefabsLoaded)
             {
-                var newBlendValue = show ? fullBlendValue : noneBlendValue;
+                var newBlendValue = gridState ? fullBlendValue : noneBlendValue;
 
                 groundMaterial.SetFloat(shaderPropertyID, newBlendValue);
             }
